The login answer test only parses one loginId, the short ASCII "player01". Two kinds of name go unchecked: a name that uses all 18 characters of the field, and a name in non-Latin script. Players see these names on screen. A parser that cuts names short, reads past the field, or garbles non-ASCII text would still pass. The test should cover these cases.

LoginAnswerParsesItsFields builds an answer body by hand. It writes the UTF-16 bytes of "player01" at offset 3, then checks that new string(answer.loginId) with trailing zeros trimmed equals "player01". The layout comment gives loginId 18 chars, or 36 bytes, from offset 3, and guestlogin at 39. "player01" fills only 16 of those 36 bytes, and the remaining 20 stay zero. So the check cannot tell a correct parser from one that stops after 8 or 16 characters. It does catch a parser that reads one char too many, because that extra char would come from bytes 39 and 40, which are not zero, and TrimEnd would not hide it. Every character is ASCII, so a parser that decoded the field as single bytes or dropped the high byte of each char would also slip through.

I want the same test to run over several names. A Theory with InlineData fits this well: the fixed fields keep their values, and only the loginId written at offset 3 and the expected string change. A separate Fact for each name would copy the whole body setup four times. That is also why I keep the name LoginAnswerParsesItsFields. The original "player01" stays as the first case, so nothing the test checks today is lost.

The full-length case is "player0123456789AB", 6 + 10 + 2 = 18 chars. In UTF-16 that is 36 bytes at offsets 3 through 38, with no terminating zero. If a parser read a 19th char, it would take bytes 39 and 40. Those hold guestlogin 1 and the first authKey byte 100, so the string would end in U+6401 and the equality would fail. Today that overrun is invisible. Two non-Latin cases cover non-ASCII text: "골프왕" (3 chars, 6 bytes) and the mixed "골프player" (8 chars, 16 bytes). A single-byte or ASCII-only decode would turn these into something other than the input. A one-char name "p" covers the shortest name.

One edge case concerns the test data, not the parser. A name longer than 18 chars would write over guestlogin and authKey while the body is being built. The test would then fail for its own reason. So I assert first that the UTF-16 byte count lies between 2 and 36, so a bad InlineData shows up as a clear range failure. All five names are in the Basic Multilingual Plane, so each char is two bytes and the byte count matches the 18-char limit.

The other assertions stay as they are. ack, err, guestlogin, authKey and securityKey are still checked for every name, and errors must still be empty. The layout comment stays true. I add a short note by the loginId assertion that explains why the full-length case guards the field boundary.

@@ -93,16 +93,27 @@
 			Assert.Empty(errors);
 		}
 
-		[Fact]
-		public void LoginAnswerParsesItsFields()
+		[Theory]
+		[InlineData("player01")]
+		// Exactly 18 chars: the name fills its field and has no terminating zero.
+		[InlineData("player0123456789AB")]
+		// Non-Latin and mixed names, as players may type them. UTF-16 keeps 2 bytes per char.
+		[InlineData("골프왕")]
+		[InlineData("골프player")]
+		// A single char, the shortest name a player can have.
+		[InlineData("p")]
+		public void LoginAnswerParsesItsFields(string loginId)
 		{
 			// Answer layout, packed without padding: ack at 0, err as a ushort at 1, loginId of 18
 			// chars (36 bytes) at 3, guestlogin at 39, authKey of 32 bytes at 40, securityKey at
 			// 72.
+			// The name must fit its 36 bytes, or it would spill into guestlogin and the test data
+			// would be wrong rather than the parser.
+			Assert.InRange(Encoding.Unicode.GetByteCount(loginId), 2, 36);
 			byte[] body = new byte[SIZE_DEFINE.MAX_PACKET_SIZE];
 			body[0] = 1;
 			BitConverter.GetBytes((ushort)7).CopyTo(body, 1);
-			Encoding.Unicode.GetBytes("player01").CopyTo(body, 3);
+			Encoding.Unicode.GetBytes(loginId).CopyTo(body, 3);
 			body[39] = 1;
 			Bytes(32, 100).CopyTo(body, 40);
 			BitConverter.GetBytes(0xCAFEF00Du).CopyTo(body, 72);
@@ -114,7 +125,9 @@
 			Assert.Empty(errors);
 			Assert.Equal(1, answer.ack);
 			Assert.Equal(7, answer.err);
-			Assert.Equal("player01", new string(answer.loginId).TrimEnd('\0'));
+			// For the 18-char name, reading one char past the field would take guestlogin and the
+			// first authKey byte, and the name would no longer match.
+			Assert.Equal(loginId, new string(answer.loginId).TrimEnd('\0'));
 			Assert.Equal(1, answer.guestlogin);
 			Assert.Equal(Bytes(32, 100), answer.authKey);
 			Assert.Equal(0xCAFEF00Du, answer.securityKey);
